Saving or deleting a billing group should be all or nothing, but today neither fully is. If an exception interrupts a save partway, whatever was written up to that point is still committed. Delete uses no transaction at all: when one detail cannot be deleted, the other details and the head are deleted anyway, leaving a detail without its group. Either operation must leave the stored group untouched if any step reports an error or throws. The head must not be deleted once a detail has failed. Exceptions should still reach the caller, and successful calls should behave as they do now.

Save already means to be atomic. It begins a transaction, does its work in a try block, and decides the outcome in the finally block by looking at results.IsError alone. That flag only knows about failures that some step returned as a result. When a step throws instead, nothing is added to the list, the flag stays false, and the finally block takes the Commit branch while the exception is still on its way out.

Take a new group with a head and three details, where saving the second detail throws. The head and the first detail are written, and results holds no error. Under the present condition, !results.IsError is true, so the head and one detail are committed and the caller receives an exception for a group that is now half stored. If the second detail reports an error instead, the same condition is false and everything rolls back. The two kinds of failure should not end so differently.

Delete has a wider gap. It opens a command but never begins a transaction, so each delete presumably stands on its own as soon as it runs. The loop continues past a detail that reports an error, and the head is then deleted whenever it is not null, with no look at what happened to the details. With three details where the second is refused, the first and third go, the head is attempted too, and if that succeeds the second detail remains with no head to belong to. An exception halfway through leaves a similar partial state.

For Save I want the finally block to know whether the try block reached its end. A local boolean, false before the transaction begins and set to true as the last statement of the try, says exactly that. Commit then requires both that flag and the absence of a reported error. In the throwing example the flag is still false, so the condition fails and RollBack runs, taking the head and the first detail with it. In the reported-error example the flag is true but IsError is too, so the outcome is the rollback it already gets.

The alternative is a catch block that rolls back and rethrows. It would need its own protection against the finally block then trying to commit or roll back a second time, or the commit would have to move out of finally altogether. Turning the exception into an entry in the results list is another possibility, but it would hide from callers something they receive today. The flag keeps a single decision point and lets the exception travel on unchanged.

Delete can follow the same shape, using the BeginTransation, Commit and RollBack calls that Save already makes on its command. I keep the loop running after a refused detail, because the response then lists every detail that could not be removed, which is useful to whoever reads it. The difference is that those deletes no longer survive: in the example with the second detail refused, the first and third are attempted, the error is recorded, and the rollback restores them.

The head needs one more condition. Once a detail has failed, the operation is bound to roll back, so deleting the head would be wasted work and could add a second, misleading error if the database objects to the remaining detail. I therefore delete the head only when no error has been recorded so far. Callers can notice this: after a detail failure the response no longer carries a result from the head's delete. The null test on the head stays, so a group without one still has its details deleted.

An empty group works without special handling. The loop does nothing, the head is deleted, the flag is set and the transaction commits. If deleting the head itself reports an error, IsError is true by the time finally runs and the details come back. If beginning the transaction throws, that happens before the try in both methods, so no rollback is attempted for a transaction that never started.

Two things lie beyond these methods. Any caller that wraps Delete in a transaction of its own will now nest one, and how DbLogon treats that still has to be checked, although Save already carries the same question. Also, a rollback restores rows, not objects: a detail whose delete succeeded before the rollback may probably still consider itself deleted in memory. That is a reason to reload the group after a failed delete, not a reason to leave the rows missing.

Tests should cover both failure styles for both methods. A save whose second detail throws must leave no new head or detail stored and must still surface the exception. A delete whose second detail is refused must leave the head and all three details stored, with the error in the response; the same delete with a throwing detail must leave the same rows. A plain successful save and delete should be pinned as well, so that the extra condition cannot quietly turn a good run into a rollback. The comments describing when work is committed need to match the new rule.

@@ -3,7 +3,8 @@
  * detail tying one order's header to the group. Most scalar properties pass straight through to
  * the head, while details load lazily by the head's sequence number the first time they are read.
  * Saving writes the head first, then stamps its sequence number onto every detail inside one
- * transaction, committing only if no step reported an error. Static helpers find groups by
+ * transaction, committing only if every step ran to its end and none reported an error. Deleting
+ * removes the details and then the head under the same rule. Static helpers find groups by
  * sequence number, description or order, create a group around a first order, and detach an order,
  * promoting another member when the primary one leaves.
  */
@@ -234,6 +235,9 @@
 
             using (SqlCommand sqlcmd = DbLogon.SqlCommand)
             {
+                // Stays false when an exception cuts the save short; no error is recorded in the
+                // results then, so the flag is what prevents a commit.
+                bool completed = false;
                 DbLogon.BeginTransation(sqlcmd);
                 try
                     {
@@ -255,12 +259,13 @@
                             }
                         }
                     }
+                    completed = true;
                 }
                 finally
                 {
-                    // Commit or rollback depends only on the accumulated error flag, so one
-                    // failing detail undoes the head save and every other detail save.
-                    if (!results.IsError)
+                    // Commits only when every step ran and none reported an error, so one failing
+                    // or throwing detail undoes the head save and every other detail save.
+                    if (completed && !results.IsError)
                     {
                         DbLogon.Commit(sqlcmd);
                     }
@@ -274,7 +279,8 @@
         }
 
         /// <summary>
-        /// Deletes details before the head, with each result collected into one response list.
+        /// Deletes details before the head in one transaction, with each result collected into one
+        /// response list; any error or exception leaves the whole group stored.
         /// </summary>
         public override OperationResponseList Delete(bool skipValidation = false)
         {
@@ -282,17 +288,37 @@
             using (SqlCommand sqlcmd = DbLogon.SqlCommand)
             {
 
-                foreach (GroupDetail gd in this.GroupDetails)
-                {
-                    // Each detail's delete runs even if an earlier one reported an error.
-                    results.AddResults(gd.Delete(skipValidation));
-                }
-
-                // The head may be absent only for a group built without one; details are still
-                // deleted in that case.
-                if (GroupHead != null)
-                {
-                    results.AddResults(GroupHead.Delete(skipValidation));
+                // Stays false when an exception cuts the delete short, which must also roll back.
+                bool completed = false;
+                DbLogon.BeginTransation(sqlcmd);
+                try
+                {
+                    foreach (GroupDetail gd in this.GroupDetails)
+                    {
+                        // Each detail's delete runs even if an earlier one reported an error, so
+                        // the response lists every detail that could not be deleted.
+                        results.AddResults(gd.Delete(skipValidation));
+                    }
+
+                    // The head is deleted only when no detail reported an error. It may be absent
+                    // only for a group built without one; details are still deleted in that case.
+                    if (!results.IsError && GroupHead != null)
+                    {
+                        results.AddResults(GroupHead.Delete(skipValidation));
+                    }
+                    completed = true;
+                }
+                finally
+                {
+                    // One failing step, reported or thrown, restores every record deleted so far.
+                    if (completed && !results.IsError)
+                    {
+                        DbLogon.Commit(sqlcmd);
+                    }
+                    else
+                    {
+                        DbLogon.RollBack(sqlcmd);
+                    }
                 }
             }
             return results;
